The extract button in the CAD hole dialog is available as soon as circles or cylinders is ticked, whatever the ranges say. The maximum diameter and length editors accept zero, so a range can shrink to zero to zero, which no hole can satisfy. Pressing the button then does pointless work and closes the dialog, leaving the user with nothing. The button should be available only while at least one ticked shape has ranges that a real hole could meet, and it should follow range edits immediately. A usable shape must stay extractable when the other one is not.

The rule that decides whether ExtractCommand may run is ExtractCircles || ExtractCylinders. It asks whether a shape is chosen and never looks at the bounds that go with that shape. The bounds matter just as much, because a chosen shape with an impossible range gives the extraction nothing to find.

An impossible range is easy to reach. The three maximum editors carry MinValue = 0, so zero is probably an accepted entry. Each edit returns a SetPropertyAndReorderCollectionCommand that receives the minimum and maximum of its range, and going by its name it writes the entered value and then puts the pair in order. The circle range starts as 0.25 to 2. Entering 0 as the maximum should therefore leave 0 to 0.25, and entering 0 there a second time leaves 0 to 0.

With circles ticked, cylinders not, and that 0 to 0 range, the present rule evaluates to true || false, so the button is live. Pressing it runs the extraction and then reaches ForceClose(), so the dialog disappears together with the settings the user would want to correct. With the rule I have in mind, the circle part is true && 0 > 0, which is false, the cylinder part is false as well, and the button is disabled while the dialog stays open.

The test for a usable range can be short. Since the pair is kept in order, a maximum above zero is enough to say that some real hole fits, and a maximum of zero means the minimum is zero too. I do not want to reject equal bounds in general: 0.5 to 0.5 is a sensible way to ask for one exact size, and it passes because 0.5 > 0. Circles need only their diameter maximum, while cylinders need both the diameter and the length maximum, because a cylinder of no length is no more real than one of no diameter.

When both shapes are ticked, I combine the two answers with "or". Take circles at 0.25 to 2 and a cylinder length range of 0 to 0: the cylinder part fails, the circle part holds, and the button stays enabled. Demanding that every ticked shape be usable would block an extraction that can still deliver circles today, and that is a stricter rule than the problem calls for.

Changing the rule alone would not be enough, because a bound button only asks again when it is told to. Today the flag setter calls RaiseCanExecuteChangedOnUi, but the bounds are plain fields written by name, and a field write notifies nobody. The button would keep a stale state until a tick box changed, which is arguably worse than the present behaviour, since a corrected range would look as if it were still refused.

So the three maxima get properties over their existing fields, MaxCircleDiameter, MaxCylinderDiameter and MaxCylinderLength, whose setters follow the same pattern as the flags: return on an equal value, store, raise the property change, re-query the command. The editors then hand over the property name instead of the field name. GetPropOrField is named for both kinds of member, so the lookup should work unchanged. I make the properties public so that resolving them does not hinge on how that helper treats non-public properties; this still deserves a quick check in the running dialog.

Both editors of each pair have to switch, not just the maximum one. Suppose the circle range is 0 to 0 and the user enters 0.5 as the minimum. Ordering the pair should then store 0 as the minimum and 0.5 as the maximum, so an edit in the minimum editor changes the maximum. If that editor still listed the field _maxCircleDiameter, the write would bypass the setter and the button would remain disabled with a perfectly good range of 0 to 0.5.

The minima can stay fields, because the rule does not read them. A command may also pass through an intermediate state: with 0.25 to 2 and a new maximum of 0, the maximum may be 0 for a moment before the ordering puts 0.25 there. That is harmless, since the second write goes through the setter as well and triggers another query, so the last answer the button receives matches the final bounds.

I considered two smaller routes. Raising MinValue on the maximum editors would need an invented smallest size, and it would rest on whether LengthValue clamps or refuses a low entry, which I would have to look up. Checking the ranges inside the command body would avoid the notifications, but the user would then press a live button and see nothing happen. Disabling the button fits how the dialog already treats the case where no shape is ticked.

The starting bounds are untouched and all three maxima start above zero, at 2, 3 and 10, so a freshly opened dialog behaves as it does now: no shape ticked means disabled, and ticking either one enables the button. Some comments do need to follow: the one that says all bounds are found by field name, the one that spells out the old rule, and the example in the ExtractCircles setter, which promises that ticking circles always enables the button.

Tests should pin the rule through ExtractCommand.CanExecute(). Circles alone with MaxCircleDiameter at 0 must give false, and setting it to 0.5 must give true and raise CanExecuteChanged. Cylinders alone must give false when either the diameter or the length maximum is 0. Both shapes ticked with only one usable must give true. One more case should go through the minimum editor from a 0 to 0 range, since that is the path where a forgotten field name would leave the button stuck.

@@ -31,8 +31,9 @@
     #region Member Variables and Class Related Functions
     /// <summary>
     /// Range bounds read by the LengthValue editors and handed unchanged to the extraction command.
-    /// In this class they are written only by the commands built in OnUserChanged, which find them
-    /// by field name; the circle range starts as 0.25 to 2.
+    /// In this class they are written only by the commands built in OnUserChanged, which find a
+    /// minimum by its field name and a maximum by the name of its property below; the circle range
+    /// starts as 0.25 to 2.
     /// </summary>
     private double _minCircleDiameter = 0.25;
     private double _maxCircleDiameter = 2;
@@ -40,6 +41,50 @@
     private double _maxCylinderDiameter = 3;
     private double _minCylinderLength = 0.25;
     private double _maxCylinderLength = 10;
+
+    /// <summary>
+    /// The maxima decide whether a range can match any hole, so each setter re-queries
+    /// ExtractCommand. Both editors of a range write through them, because reordering after a
+    /// minimum edit can change the maximum too.
+    /// </summary>
+    public double MaxCircleDiameter {
+      get => _maxCircleDiameter;
+      set {
+        if (value == _maxCircleDiameter) {
+          return;
+        }
+
+        _maxCircleDiameter = value;
+        RaisePropertyChanged();
+        ExtractCommand.RaiseCanExecuteChangedOnUi();
+      }
+    }
+
+    public double MaxCylinderDiameter {
+      get => _maxCylinderDiameter;
+      set {
+        if (value == _maxCylinderDiameter) {
+          return;
+        }
+
+        _maxCylinderDiameter = value;
+        RaisePropertyChanged();
+        ExtractCommand.RaiseCanExecuteChangedOnUi();
+      }
+    }
+
+    public double MaxCylinderLength {
+      get => _maxCylinderLength;
+      set {
+        if (value == _maxCylinderLength) {
+          return;
+        }
+
+        _maxCylinderLength = value;
+        RaisePropertyChanged();
+        ExtractCommand.RaiseCanExecuteChangedOnUi();
+      }
+    }
 
     /// <summary>
     /// The second argument to WindowParameters and manageFacade are passed through to ViewBoss
@@ -84,7 +129,7 @@
                                                   @field,
                                                   new List<IPropFieldEx> {
                                                     @field,
-                                                    this.GetPropOrField(nameof(_maxCircleDiameter))
+                                                    this.GetPropOrField(nameof(MaxCircleDiameter))
                                                   },
                                                   this);
                                               }
@@ -98,7 +143,7 @@
                                               OnUserChanged = () => {
                                                 // Same as the minimum editor, but here the edited
                                                 // field is the second list entry.
-                                                var @field = this.GetPropOrField(nameof(_maxCircleDiameter));
+                                                var @field = this.GetPropOrField(nameof(MaxCircleDiameter));
                                                 // The list order stays min, max even though the
                                                 // maximum is the one being edited.
                                                 return new SetPropertyAndReorderCollectionCommand(Facade,
@@ -138,7 +183,7 @@
                                                     @field,
                                                     new List<IPropFieldEx> {
                                                       @field,
-                                                      this.GetPropOrField(nameof(_maxCylinderDiameter))
+                                                      this.GetPropOrField(nameof(MaxCylinderDiameter))
                                                     },
                                                     this);
                                                 }
@@ -153,7 +198,7 @@
                                                 DataSource = () => _maxCylinderDiameter,
                                                 MinValue = 0,
                                                 OnUserChanged = () => {
-                                                  var @field = this.GetPropOrField(nameof(_maxCylinderDiameter));
+                                                  var @field = this.GetPropOrField(nameof(MaxCylinderDiameter));
                                                   // The edited maximum goes in second, after the
                                                   // minimum it pairs with.
                                                   return new SetPropertyAndReorderCollectionCommand(Facade,
@@ -185,7 +230,7 @@
                                                     @field,
                                                     new List<IPropFieldEx> {
                                                       @field,
-                                                      this.GetPropOrField(nameof(_maxCylinderLength))
+                                                      this.GetPropOrField(nameof(MaxCylinderLength))
                                                     },
                                                     this);
                                                 }
@@ -196,7 +241,7 @@
                                               DataSource = () => _maxCylinderLength,
                                               MinValue = 0,
                                               OnUserChanged = () => {
-                                                var @field = this.GetPropOrField(nameof(_maxCylinderLength));
+                                                var @field = this.GetPropOrField(nameof(MaxCylinderLength));
                                                 // Same min-then-max list order as every other range
                                                 // editor.
                                                 return new SetPropertyAndReorderCollectionCommand(Facade,
@@ -222,7 +267,8 @@
         _extractCircles = value;
         RaisePropertyChanged();
         // The command's predicate reads both flags, so the bound button must re-query. For
-        // example, with both flags off the button is disabled; setting this one true enables it.
+        // example, with both flags off the button is disabled; setting this one true enables it,
+        // provided the circle range can match a hole.
         ExtractCommand.RaiseCanExecuteChangedOnUi();
       }
     }
@@ -250,8 +296,8 @@
     private DelegateCommand? _extractCommand;
 
     /// <summary>
-    /// The can-execute lambda is ExtractCircles || ExtractCylinders, so the command can run only
-    /// when at least one shape type is chosen.
+    /// CanExtract decides whether the command can run: at least one shape type must be chosen whose
+    /// ranges can match a hole.
     /// </summary>
     public DelegateCommand ExtractCommand => _extractCommand ??= new DelegateCommand(() => {
                                                  // Every argument is read when the command executes,
@@ -268,8 +314,18 @@
                                                  // Placed after Run, so an exception thrown by Run
                                                  // leaves the window open.
                                                  ForceClose();
-                                               }, () => ExtractCircles || ExtractCylinders)
+                                               }, CanExtract)
                                                ;
+
+    /// <summary>
+    /// The bounds of a range are kept in order, so a maximum of 0 means the range is 0 to 0 and no
+    /// hole fits it. One usable shape is enough, even if the other chosen one can match nothing.
+    /// </summary>
+    private bool CanExtract() {
+      var circlesCanMatch = ExtractCircles && _maxCircleDiameter > 0;
+      var cylindersCanMatch = ExtractCylinders && _maxCylinderDiameter > 0 && _maxCylinderLength > 0;
+      return circlesCanMatch || cylindersCanMatch;
+    }
 
     /// <summary>
     /// Assigned from outside before ExtractCommand executes; nothing in this class sets it.
